Converting cassette paper-confirmation settings costs more per record than it should. Every device entry turns its cassette type into text through the enum's own formatting, and every UI record turns the text back through a general enum parse. The result lists also grow step by step though the input size is usually known, and UI records without a confirmation text still cost a device entry that is thrown away. Make both directions cheaper per record. Results, their order, the accepted cassette texts and the exceptions for bad ones must stay exactly as they are.

Both conversion loops do per-record work whose answer never changes while the program runs. Towards the UI, each entry with `cassette_typeSpecified` set calls `nodevalue.cassette_type.ToString()`, which makes the runtime look up the member name for the value. Towards the device, each kept record goes through `Enum.Parse`, which searches the names of `CASSETTE_TYPE` and hands back a boxed object that is then cast. The set of members is fixed at compile time, so repeating these searches for every record buys nothing.

There are two smaller costs around the same loops. Both result lists start with no capacity, so they reallocate and copy as they fill, and `ToArray` or its equivalent has yet to copy once more at the end. In the UI-to-device loop, a `CASSETTE_PAPER_SETTING_CONFIRMATION_ENTRY` is also created before the check on `Paperconfirmation`, so a record with blank confirmation text allocates an object that nobody uses. I have no measurements; the case rests on what the lines do for each record, and the converter probably runs whenever this property is read or written.

I want two read-only tables, filled once when the type is initialized: one from `CASSETTE_TYPE` to its text, one from member name to value. Nothing writes to them after they are built, so several threads can read them without a lock. That matters because the tables are static while converter instances may well be used from different requests. They are bounded by the number of enum members, unlike a store that remembers every text a client ever sends, which could grow without limit.

The tables have to be a shortcut and not a new rule. An enum variable can hold a value with no named member, and `ToString` then gives the number as text. So a miss in the name table still calls `ToString` on the value. If the enum happens to have two names for one value, building that table from `ToString` itself means it stores whichever name the present code would produce, and assigning by index makes the repeated value harmless.

The parse direction needs more care, because `Enum.Parse` accepts more than member names. It takes numeric text and comma-separated names as well. If a miss simply threw, a client that sends a number would break. So I keep `Enum.Parse` as the fallback on the same normalized text. Good names skip the search; everything else gets exactly the treatment it has now, including the same exception for text that matches nothing.

I considered a table with a case-insensitive comparer that also treats spaces and underscores alike, which would avoid normalizing at all. I decide against it because `ToUpper` follows the current culture, and a comparer with fixed casing rules could accept text that is rejected today under some cultures. Keeping `ToUpper().Replace(" ", "_")` in front of an ordinal lookup leaves the matching rule untouched. It also keeps the outcome for a null `Cassette` on a kept record: the call on the null string still fails with a `NullReferenceException`, where handing null straight to a dictionary would raise a different exception.

Take a UI record with `Cassette` "Cassette 1" and confirmation "On". At present the text becomes "CASSETTE_1", `Enum.Parse` searches for it, and the boxed result is cast to the member the existing comment describes. With the table, the text becomes the same "CASSETTE_1" and one dictionary lookup returns the same member with no boxing. For `Cassette` "3", the normalized text stays "3", the lookup misses because no member can be named that, and `Enum.Parse` returns the value 3 as it does now.

For the lists, the incoming sequence is held as a plain `IEnumerable`, but arrays and generic lists also implement `ICollection`, so I can read the count without walking the items. Anything else falls back to a capacity of 0, which matches the present start. In the UI-to-device direction the count is only an upper bound, because blank records are skipped; that is fine, since the capacity does not affect what ends up in the array. With ten records of which eight have an empty `Paperconfirmation`, the present loop builds ten entries and keeps two, while the new one builds just the two.

Moving the entry creation inside the check is safe as long as constructing the entry has no side effects, which is probably so for a plain service data class. The class keeps its name, which matters because the device controller tests a property's `Convertor` with `is PaperConfirmationConvertor`.

A test should pin equivalence above all. For every `CASSETTE_TYPE` member, the UI text should equal the value's `ToString`, and an undefined value should still give its number. The way back should cover a member name, a lower-case form with spaces, a numeric text, an unknown text that throws `ArgumentException`, and a null cassette on a record with confirmation text. One more case should mix blank and filled records and check the length and order of the result, once with an array and once with a lazily produced sequence that has no count.

@@ -30,6 +30,16 @@
 		private const string CONFIRMATION_VALUE_OFF = "Off";
 
 		/// <summary>
+		/// UI text of each CASSETTE_TYPE value. Filled once and only read afterwards.
+		/// </summary>
+		private static readonly Dictionary<CASSETTE_TYPE, string> cassetteNames = BuildCassetteNames();
+
+		/// <summary>
+		/// CASSETTE_TYPE value of each member name. Filled once and only read afterwards.
+		/// </summary>
+		private static readonly Dictionary<string, CASSETTE_TYPE> cassetteTypes = BuildCassetteTypes();
+
+		/// <summary>
 		/// Property this converter was initialized with
 		/// </summary>
 		private KmwsDeviceController.KmwsProperty torlelinProperty;
@@ -56,7 +66,7 @@
 			// A value that is not a sequence yields null rather than an empty array.
 			if (vo == null) { return null; }
 
-			List<InputPaperConfirmation> inputPaperInfoValid = new List<InputPaperConfirmation>();
+			List<InputPaperConfirmation> inputPaperInfoValid = new List<InputPaperConfirmation>((vo as ICollection)?.Count ?? 0);
 
 			foreach (CASSETTE_PAPER_SETTING_CONFIRMATION_ENTRY nodevalue in vo)
 			{
@@ -70,7 +80,9 @@
 				}
 				if (nodevalue.cassette_typeSpecified)
 				{
-					inputPaperInfo.Cassette = nodevalue.cassette_type.ToString();
+					// A value without a named member is not in the table and is formatted directly.
+					string cassetteName;
+					inputPaperInfo.Cassette = cassetteNames.TryGetValue(nodevalue.cassette_type, out cassetteName) ? cassetteName : nodevalue.cassette_type.ToString();
 				}
 				inputPaperInfoValid.Add(inputPaperInfo);
 			}
@@ -90,18 +102,15 @@
 			var ui = value as IEnumerable;
 			if (ui == null) { return null; }
 
-			List<CASSETTE_PAPER_SETTING_CONFIRMATION_ENTRY> features = new List<CASSETTE_PAPER_SETTING_CONFIRMATION_ENTRY>();
+			List<CASSETTE_PAPER_SETTING_CONFIRMATION_ENTRY> features = new List<CASSETTE_PAPER_SETTING_CONFIRMATION_ENTRY>((ui as ICollection)?.Count ?? 0);
 			foreach (InputPaperConfirmation features_entry in ui)
 			{
-				CASSETTE_PAPER_SETTING_CONFIRMATION_ENTRY entry = new CASSETTE_PAPER_SETTING_CONFIRMATION_ENTRY();
 				// Records with no confirmation text are skipped, so the device array can be
 				// shorter than the UI list. The cassette is parsed only for records that are kept.
 				if (!string.IsNullOrEmpty(features_entry.Paperconfirmation))
 				{
-					// The cassette text is upper-cased and its spaces become underscores before it
-					// is matched to a CASSETTE_TYPE member name, e.g. "Cassette 1" becomes
-					// "CASSETTE_1". Text that matches no member makes Enum.Parse throw.
-					entry.cassette_type = (CASSETTE_TYPE)Enum.Parse(typeof(CASSETTE_TYPE), features_entry.Cassette.ToUpper().Replace(" ", "_"));
+					CASSETTE_PAPER_SETTING_CONFIRMATION_ENTRY entry = new CASSETTE_PAPER_SETTING_CONFIRMATION_ENTRY();
+					entry.cassette_type = ParseCassette(features_entry.Cassette);
 					entry.cassette_typeSpecified = true;
 
 					// Only the exact string "On" maps to ON; any other non-empty text, including
@@ -115,5 +124,39 @@
 
 			return features.ToArray();
 		}
+
+		/// <summary>
+		/// Converts the cassette text of a UI record to its CASSETTE_TYPE value
+		/// </summary>
+		private static CASSETTE_TYPE ParseCassette(string cassette)
+		{
+			// The cassette text is upper-cased and its spaces become underscores before it
+			// is matched to a CASSETTE_TYPE member name, e.g. "Cassette 1" becomes
+			// "CASSETTE_1". Any other text is left to Enum.Parse, which accepts numeric
+			// values and throws for text that matches no member.
+			string name = cassette.ToUpper().Replace(" ", "_");
+			CASSETTE_TYPE type;
+			return cassetteTypes.TryGetValue(name, out type) ? type : (CASSETTE_TYPE)Enum.Parse(typeof(CASSETTE_TYPE), name);
+		}
+
+		private static Dictionary<CASSETTE_TYPE, string> BuildCassetteNames()
+		{
+			Dictionary<CASSETTE_TYPE, string> names = new Dictionary<CASSETTE_TYPE, string>();
+			foreach (CASSETTE_TYPE type in Enum.GetValues(typeof(CASSETTE_TYPE)))
+			{
+				names[type] = type.ToString();
+			}
+			return names;
+		}
+
+		private static Dictionary<string, CASSETTE_TYPE> BuildCassetteTypes()
+		{
+			Dictionary<string, CASSETTE_TYPE> types = new Dictionary<string, CASSETTE_TYPE>(StringComparer.Ordinal);
+			foreach (string name in Enum.GetNames(typeof(CASSETTE_TYPE)))
+			{
+				types[name] = (CASSETTE_TYPE)Enum.Parse(typeof(CASSETTE_TYPE), name);
+			}
+			return types;
+		}
 	}
 }
